The radio-button enum converter only understands a converter parameter written as a member name string. When a view passes the enum member itself, for instance through a static reference so that renames are checked at build time, the check state comes back unset. Checking that button also writes the enum's zero value to the source instead of the chosen member, which silently selects the wrong option. Both directions should accept an actual enum member as the parameter, including for sources typed as a nullable enum. String parameters must keep working exactly as they do now.

Today Convert starts by casting the parameter to a string. Anything that is not a string, an enum member included, takes the first branch and returns DependencyProperty.UnsetValue before the bound value is looked at. ConvertBack does the same cast, but its fallback is worse. A null paramString is treated as "missing" and answered with Enum.Parse(targetType, "0"). So a boxed enum member passed as the parameter is quietly turned into whatever value 0 means for the target enum. Take Mode.Fast as the parameter on a Mode property. Convert gives UnsetValue, so the button never shows as checked. Checking it writes the zero value of Mode, not Mode.Fast. If the property is Mode?, Parse throws on the nullable type and the catch returns UnsetValue, so nothing is written at all.

The cause is that the converter has one notion of a parameter: a name to be parsed. Passing the member directly is the natural XAML alternative to a string literal, because a typo or a rename then breaks the build instead of throwing ArgumentException at run time from Enum.Parse. The converter should recognise an Enum parameter and use it as it stands.

One option is to turn the enum parameter into a string with ToString and feed it through the existing Parse path. I am not taking it. It round-trips for no reason, it hides a type mismatch whenever the member name happens to exist in both enums, and for a nullable target it still ends in Parse on Nullable<T>, which throws. Comparing and returning the boxed member directly is simpler and stricter. In Convert I add a paramEnum cast next to paramString, let the first guard reject only when both casts are null, and add a branch before the Parse branch that returns paramEnum.Equals(value). Enum.Equals compares type as well as value, so a member of a different enum with the same number gives false rather than a false positive. The Enum.IsDefined guard still runs first. An undefined number cast to the enum therefore still yields UnsetValue, and a null value still throws NullReferenceException from value.GetType(), as the existing comment says.

In ConvertBack the new handling goes after the DoNothing early return, so unchecking keeps leaving the source alone. It also goes before the "missing parameter" block, so an enum parameter never reaches the zero fallback. I resolve the target with Nullable.GetUnderlyingType(targetType) ?? targetType. That way a Mode? source accepts Mode.Fast, which the string path cannot do today. If the parameter belongs to a different enum, I return UnsetValue rather than coercing it by number, since writing a foreign member into the source would be a silent bug. After that branch, the zero fallback only applies to a parameter that is null or neither a string nor an enum, such as an int. Its comment needs to say so, because "missing" no longer covers every case that reaches it. The file header also describes the parameter only as naming a member, so it needs the same widening.

Under the new lines, value Mode.Fast with parameter Mode.Fast gives true, and value Mode.Slow gives false. With parameter Other.Fast, both give false. ConvertBack(true, typeof(Mode), Mode.Fast) returns Mode.Fast, where today it returns the zero value. ConvertBack(true, typeof(Mode?), Mode.Fast) also returns Mode.Fast, where today it returns UnsetValue. ConvertBack(true, typeof(Mode), Other.Fast) returns UnsetValue. The string path is untouched: "Fast" still parses, an unknown name still throws, and a null parameter still yields 0 or UnsetValue as before.

A test should pin down each of those pairs in both directions. It should cover false being passed to ConvertBack with an enum parameter, which must still be Binding.DoNothing. It should check that an undefined numeric value with an enum parameter is UnsetValue. It should also keep the existing string cases unchanged, so the new branch cannot be shown to shadow them. Only System is needed for Nullable and Enum, and it is already imported.

@@ -1,6 +1,7 @@
 /*
  * Supports radio-button style bindings. Convert is true when the bound enum value equals the
- * member named by the converter parameter, and ConvertBack turns a true check into that member.
+ * member named by the converter parameter, or given as the parameter itself (for example
+ * through x:Static), and ConvertBack turns a true check into that member.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,20 @@
             // value.GetType() throws NullReferenceException when value is null. A number cast to
             // the enum but not defined in it yields UnsetValue.
             var paramString = parameter as string;
-            if (paramString == null)
+            var paramEnum = parameter as Enum;
+            if (paramString == null && paramEnum == null)
             {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
             else if (!Enum.IsDefined(value.GetType(), value))
             {
                 return System.Windows.DependencyProperty.UnsetValue;
+            }
+            else if (paramEnum != null)
+            {
+                // An enum parameter is compared as it stands; a member of another enum type is
+                // never equal, even when the numbers match.
+                return paramEnum.Equals(value);
             }
             else
             {
@@ -39,8 +47,20 @@
             // An unchecked button leaves the source alone: the button checked instead sets it.
             if (boolValue != true)
                 return Binding.DoNothing;
-            // A missing parameter returns the enum value 0, because Enum.Parse accepts the numeric
-            // string 0 even when no member has that value. A non-enum target type, such as a
+            // An enum parameter is written back as it stands when it belongs to the target type,
+            // or to the enum underneath a nullable target. A member of another enum type yields
+            // UnsetValue instead of being converted by its number.
+            var paramEnum = parameter as Enum;
+            if (paramEnum != null)
+            {
+                var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (paramEnum.GetType() == enumType)
+                    return paramEnum;
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            // A missing parameter, or one that is neither a string nor an enum, returns the enum
+            // value 0, because Enum.Parse accepts the numeric string 0 even when no member has
+            // that value. A non-enum target type, such as a
             // nullable enum, makes Parse throw, and UnsetValue is returned.
             if (paramString == null)
             {
